The mobile page that confirms deleting a customer-service case does not cope with a case that is already gone, for example because a colleague deleted it first. Opening the page, or answering its question, then probably ends in an error. If the delete itself fails for that reason, the user is sent to the details of a case that no longer exists.

In all these situations the user should land on the case list, where the missing case explains itself. If the delete fails while the case still exists, the user should still return to its details. Everything else should stay as it is.

The page does its work in Page_Load. With a "key" query value it checks the delete right, reads the case through ReadList and takes the number from entry 0 of the result. On postback the selected index 1 means Yes and attempts the delete; any other index goes to the details page. The read happens on every request with a key, not just on the one that shows the question.

The weak point is the expression CurrentCaseList[0].CaseNumber.Value. It takes for granted that the filter found something. A confirmation page is exactly where that assumption is shaky: time passes between looking at a case, opening the question and answering it, and customer-service cases are shared between users. If someone else deletes the case in that time, the list is probably empty and the indexer throws.

Because the read sits ahead of the postback handling, this hits answers too. A user who chooses No on a case that has just gone gets an error rather than a way out, and a user who chooses Yes gets an error although the result they asked for is already true.

There is a narrower window as well. The read can succeed and the case can vanish before CSCaseAccessor.Delete runs. If Delete throws then, the bare catch redirects to CSCaseDetailsUrl(CurrentKey) whatever the cause. For a case that no longer exists that is the one page that cannot have anything useful on it.

So the question the page has to answer on every path is whether the case is still there. If it is gone, the case list is the right destination; if it is there, the details page is. The list address is already built from the key of a case that has just been deleted, after a successful Yes, so handing CSCaseListAllUrl the key of a missing case is nothing new.

I move the read into ReadCase, which returns whether the case was found and keeps its number in a field for the prompt. CurrentCaseNumber and CSCaseAccessor become fields for that reason, since the same read is needed from Page_Load and after a failed delete. The number still starts as "Undefined", so a request without a key keeps its current prompt value. The filter text and its second argument of 0 move over as they are.

I detect the empty result by catching the exception from the indexer, not by asking the list for its length. The lines I work from use only the indexer on CSCaseList, and I don't want to lean on a member I have not confirmed. Depending on how the list is built, an empty one raises ArgumentOutOfRangeException or IndexOutOfRangeException, so I catch both and nothing broader. Which of them really occurs still has to be checked against the data classes. ReadList itself stays outside that try, so a failing connection is not mistaken for a missing case.

A simpler idea is to read only on the first load, because the number is needed only for the prompt. That would cure the error on Yes, but No would then lead to the details of a case that is gone, and the first load would still fail. Keeping the read on every request costs nothing extra compared with today and gives a correct answer for both choices.

After a failed delete I read the case once more. DeleteCase returns true when Delete succeeds, and otherwise returns what IsCaseGone finds. That second read may fail too, for instance when the server cannot be reached, and that must not replace today's redirect with an error. IsCaseGone therefore swallows such a failure and reports the case as still there, which leads to the details page just as now. LeavePage then turns the single flag into one of the two redirects.

Take key 42 for a case numbered C-17 that a colleague has deleted. Opening the page now calls ReadList with KEY("42"), gets an empty list, and entry 0 throws out of Page_Load. With the new lines ReadCase returns false, LeavePage(true) redirects to the case list, and Page_Load returns before it reaches the question. Posting either answer for that key takes the same route.

Now let C-17 exist when the answer Yes arrives but vanish just before the delete, so that Delete throws. Today the user goes to the details for key 42. Under the new lines DeleteCase reads again, finds nothing and returns true, and the user goes to the list. If Delete throws while C-17 is still stored, the second read finds it, the flag is false and the details page follows as before.

The right check stays ahead of the read. A user without CustomerServiceDelete still gets the NoRightsException, even for a missing case, and learns nothing new about it. A request without a key also ends where it does now: on Yes the null CurrentKey fails inside the try in DeleteCase, fails again inside IsCaseGone, and the flag comes out false, so the details redirect is taken with the same null key.

I considered a message saying that the case was already deleted. That needs a localized text, and I know of no suitable string id; a hard-coded sentence would sit badly beside prompts taken from the string resource manager. Arriving at a list without the case says enough for now. The header comment describes where each answer leads, so I extend it with the missing case and the failed delete.

A test should pin down the destinations: first load, No and Yes with an empty read result all go to the list; Yes with a throwing Delete goes to the list when the second read is empty, and to the details when it finds the case or throws itself. It should also confirm that a successful Yes goes to the list, that No on an existing case goes to the details without calling Delete, and that an exception from the first ReadList still comes through. One thing to check by hand is that the server answers a KEY filter for an unknown key with an empty list and not with an error, because an error there would still reach the user.

@@ -2,9 +2,11 @@
  * Shows a mobile confirmation page for deleting one customer-service case, and deletes the case if
  * the user confirms. Each request checks access and loads localized strings from the session. If a
  * "key" query value is present, it also checks the user's delete right and reads the case so its
- * number appears in the prompt. The first load builds a No/Yes choice that defaults to No. On
- * postback, Yes deletes the case and redirects to the case list, and any other choice returns to
- * the case details.
+ * number appears in the prompt. If that case no longer exists, the user is redirected to the case
+ * list at once, on the first load as well as on postback. The first load builds a No/Yes choice
+ * that defaults to No. On postback, Yes deletes the case and redirects to the case list, and any
+ * other choice returns to the case details. A failed delete leads to the case details while the
+ * case still exists, and to the case list if it is gone.
  */
 namespace Valraria.Wireless.Content.CSCases
 {
@@ -29,6 +31,9 @@
         protected System.Web.UI.MobileControls.Panel deletePanel;
         protected System.Web.UI.MobileControls.Form Form1;
         private Encodable CurrentKey;
+        // Stays as the prompt's case number when the request has no "key" query value.
+        private String CurrentCaseNumber = "Undefined";
+        private Valraria.Data.CSCaseAccess CSCaseAccessor;
         protected string interfaceStringDelOk = "";
 
         private RenvaZa.StrResourceMgr m_StrMgr;
@@ -60,16 +65,39 @@
         }
 
 
+        /// <summary>
+        /// Reads the case named by CurrentKey and keeps its number for the prompt. Returns false
+        /// if the list has no first entry, which means that the case no longer exists. Errors
+        /// raised by ReadList itself are passed on to the caller.
+        /// </summary>
+        private bool ReadCase()
+        {
+            // The filter text is built as KEY("value") from the decoded key, with 0 as the
+            // second argument.
+            CSCaseList CurrentCaseList = CSCaseAccessor.ReadList("KEY(\"" + CurrentKey.Value + "\")", 0);
+
+            try
+            {
+                CurrentCaseNumber = CurrentCaseList[0].CaseNumber.Value;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             SessionManagement.CheckAccess(this);
             SetInterfaceStrings();
             BackLinkManagement.SetSubst(this);
-            // Stays as the prompt's case number when the request has no "key" query value.
-            String CurrentCaseNumber = "Undefined";
-
-            Valraria.Data.CSCaseAccess CSCaseAccessor = SessionManagement.ABMaster(this).CreateCSCaseAccess(SessionManagement.LoginString(this));
-            CSCaseList CurrentCaseList;
+            CSCaseAccessor = SessionManagement.ABMaster(this).CreateCSCaseAccess(SessionManagement.LoginString(this));
 
             if (Request.QueryString["key"] != null)
             {
@@ -82,12 +110,13 @@
                         throw new NoRightsException(this.m_StrMgr.GetString(-1, "MSG_CSCASES_DELETE"));
                 }
 
-                // The filter text is built as KEY("value") from the decoded key, with 0 as the
-                // second argument. The prompt then uses the case number of the first returned
-                // entry.
-                CurrentCaseList = CSCaseAccessor.ReadList("KEY(\"" + CurrentKey.Value + "\")", 0);
-
-                CurrentCaseNumber = CurrentCaseList[0].CaseNumber.Value;
+                // Another user may have deleted the case in the meantime. There is nothing left
+                // to ask or to delete then, whatever the user has answered.
+                if (!ReadCase())
+                {
+                    LeavePage(true);
+                    return;
+                }
 
             }
 
@@ -105,27 +134,61 @@
             }
             else
             {
+                bool CaseIsGone = false;
+
                 // Index 1 is the Yes item, the only choice that attempts a delete.
                 if (1 == ((SelectionList)deletePanel.Content.FindControl("rbSelection")).SelectedIndex)
-                {
-                    try
-                    {
-                        CSCaseAccessor.Delete(CurrentKey.Value);
-                    }
-                    catch
-                    {
-                        // If the delete throws, the user is sent back to the case details page.
-                        RedirectToMobilePage(UrlManagement.CSCaseDetailsUrl(CurrentKey));
-                    }
-                    RedirectToMobilePage(UrlManagement.CSCaseListAllUrl(CurrentKey));
-                }
-                else
-                {
-                    RedirectToMobilePage(UrlManagement.CSCaseDetailsUrl(CurrentKey));
-                }
-            }
-
-
+                    CaseIsGone = DeleteCase();
+
+                LeavePage(CaseIsGone);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Deletes the case and returns whether it is gone afterwards. If the delete throws, the
+        /// case is looked up again, since another user may have deleted it first.
+        /// </summary>
+        private bool DeleteCase()
+        {
+            try
+            {
+                CSCaseAccessor.Delete(CurrentKey.Value);
+                return true;
+            }
+            catch
+            {
+                return IsCaseGone();
+            }
+        }
+
+        /// <summary>
+        /// Looks the case up again after a failed delete.
+        /// </summary>
+        private bool IsCaseGone()
+        {
+            try
+            {
+                return !ReadCase();
+            }
+            catch
+            {
+                // Without an answer the case counts as still existing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the case list if the case is gone, and to its details page otherwise.
+        /// </summary>
+        private void LeavePage(bool CaseIsGone)
+        {
+            if (CaseIsGone)
+                RedirectToMobilePage(UrlManagement.CSCaseListAllUrl(CurrentKey));
+            else
+                RedirectToMobilePage(UrlManagement.CSCaseDetailsUrl(CurrentKey));
         }
 
 
